When a signal setting points to a unit signal whose Id does not exist in the configuration, the builder silently leaves the unit reference out, so a mistyped Id looks the same as a signal without a unit. Callers should be able to opt in to having such a dangling reference rejected with an FdtOperationFailedException naming both Ids. Without opting in, the result stays as it is today.

BuildUnitInfoRef handles two different situations the same way. Its condition needs a non-null UnitInfoRef and a configured setting with the same Id, and when either half fails the method simply ends. A signal that has no unit and a signal whose unit Id is misspelled both come out without a UnitInfoRef, and the summary comment even states that the missing target is dropped without an error. Whoever maintains the configuration gets no hint that a reference they wrote went nowhere.

Dropping the reference quietly is documented behaviour, though, and existing configurations may depend on it, so I don't want to throw unconditionally. A boolean property on the builder, false by default, lets a caller ask for the strict reading. A further parameter on the method would not fit, because it is an override and its signature belongs to the base class. YProcessData creates the builder with a plain parameterless constructor call, which keeps compiling and keeps today's lenient result. HartIOSignalInfoBuilder derives from this class, so it gets the same property; it still has to be checked that nobody expects it to be on there.

Take a setting with Id "S1" whose UnitInfoRef Id is "U2", in a configuration that holds only "S1" and "U1". Under the present lines Any finds nothing, the block is skipped and the caller learns nothing. With the option off that remains so. With it on, the call throws FdtOperationFailedException with the text "UnitInfoRef 'U2' of signal 'S1' is not among the configured signals." If the reference says "U1" instead, both modes produce an IOSignalRef whose IOSignalId is "U1", since the strict check only runs once the lookup has failed.

The case that needs a decision is a UnitInfoRef that is present but has a null or empty Id. That names no signal at all, so I treat it as an unfilled element and not as a dangling reference: if it matches nothing, it stays quiet even in strict mode. The lookup itself keeps its exact, case-sensitive comparison, so "u1" against "U1" counts as missing and is rejected when the option is on. I also want the message to carry both Ids, because the person fixing the configuration needs to know which signal holds the bad reference as well as which target is absent. The reference is now needed in several spots, so I read it into a local once, which keeps both conditions short.

The summary comment has to mention the strict outcome, since its promise of no error holds only by default. Tests should pin down the missing Id with the option off, where UnitInfoRef keeps its earlier value, and with it on, where the exception contains "U2" and "S1". They should also cover a matching Id, a null UnitInfoRef and an empty Id with the option on, none of which may throw.

@@ -109,10 +109,18 @@
         }
 
         /// <summary>
+        /// When true, BuildUnitInfoRef throws FdtOperationFailedException for a UnitInfoRef whose
+        /// Id is not among the configuration's settings. The default, false, leaves such a
+        /// reference out. A UnitInfoRef with a null or empty Id names no signal and never throws.
+        /// </summary>
+        public bool RequireUnitInfoRefTarget { get; set; }
+
+        /// <summary>
         /// Sets UnitInfoRef only when the setting names a unit signal whose Id also appears among
         /// the configuration's settings; a reference to an Id not found there is left out without
-        /// an error. Example: UnitInfoRef Id "U1" and a setting with Id "U1" give an IOSignalRef
-        /// whose IOSignalId is "U1".
+        /// an error, unless RequireUnitInfoRefTarget is true, in which case it throws. Example:
+        /// UnitInfoRef Id "U1" and a setting with Id "U1" give an IOSignalRef whose IOSignalId is
+        /// "U1".
         /// </summary>
         public override void BuildUnitInfoRef(IOSignalInfoSetting ioSignalInfoSetting, IOSignalInfoConfiguration ioSignalInfoConfiguration)
         {
@@ -126,17 +134,27 @@
                 throw new FdtOperationFailedException("ioSignalInfoConfiguration is null");
             }
 
+            var unitInfoRef = ioSignalInfoSetting.UnitInfoRef;
+
             // IOSignalInfoSettings must be non-null here, because Any is called on it.
-            if (ioSignalInfoSetting.UnitInfoRef != null && 
-                ioSignalInfoConfiguration.IOSignalInfoSettings.Any(x => x.Id == ioSignalInfoSetting.UnitInfoRef.Id))
+            if (unitInfoRef != null &&
+                ioSignalInfoConfiguration.IOSignalInfoSettings.Any(x => x.Id == unitInfoRef.Id))
             {
                 IOSignalInfo.UnitInfoRef = new IOSignalRefs
                 {
                     IOSignalRef = new IOSignalRef
                     {
-                        IOSignalId = ioSignalInfoSetting.UnitInfoRef.Id
+                        IOSignalId = unitInfoRef.Id
                     }
                 };
+            }
+            else if (RequireUnitInfoRefTarget && unitInfoRef != null && !string.IsNullOrEmpty(unitInfoRef.Id))
+            {
+                // The setting names a unit signal, but the configuration does not contain it.
+                throw new FdtOperationFailedException(string.Format(
+                    "UnitInfoRef '{0}' of signal '{1}' is not among the configured signals.",
+                    unitInfoRef.Id,
+                    ioSignalInfoSetting.Id));
             }
         }
 
